The simplified invoice test says VAT and net are worked out per tax content, but its invoice carries only one tax content, so mishandling a second one would go unnoticed. A simplified incoming invoice with two different tax contents should be checked from amounts through to posted entries.

The summary of EgyszerusitettSzamla_AdotartalomSzerintFeladhato promises a calculation for each tax content, yet the XML it builds has a single summarySimplified block: content 0.2126 on a gross of 12700. With one block, the row amounts and the invoice total coincide, so code that reads only the first block, or applies its content to the whole gross, would still pass. The cause is that the XML is assembled inline with fixed literals.

I want a small builder next to the test that takes any number of content and gross pairs and writes one block for each. It can keep the present approach of replacing the summaryNormal block in the output of SzamlaXml, so the invoice head stays shared. Giving SzamlaXml another parameter is the alternative, but its rate rows carry net and VAT in two currencies, which a simplified row does not have, and other test classes probably call it. The invoice gross should be the sum of the pairs, so the total cannot drift from the rows.

Today the input is 12700 at 0.2126, which gives VAT 2700, net 10000 and rate "27". I keep that row and add 21000 at 0.0476: the product is 999.6, so the VAT is 1000, the net is 20000 and the rate is 5%, which I expect to appear as "05". The invoice gross becomes 33700. I choose 21000 rather than 10500 because the latter would also give a net of 10000, and mixed-up rows would be harder to spot. The tax content has to be formatted with the invariant culture, since a decimal comma would spoil the XML.

The test should pin down both analytics rows and the full posted entry: 33700 credited on 4541, then net and VAT debited for each content, with 10000, 2700, 20000 and 1000 adding up to the credit. The single-row invoice gives way to the two-row one, but its row values remain asserted as the first row. I infer that the processing code already loops over the blocks; if it does not, this test is where that shows.

@@ -225,6 +225,14 @@
             Assert.All(KonverterContext.GetDb().BejovoSzamlaCaldarelAdatok.ToList(), c => Assert.Equal(CaldarelAdatAllapot.Feldolgozott, c.Allapot));
         }
 
+        /// <summary>Egyszerűsített forintos bejövő számla XML-je: adótartalmanként egy összesítő a bruttó összeggel, a számla bruttója ezek összege.</summary>
+        private static string EgyszerusitettSzamlaXml(string szam, string szallito, params (decimal adotartalom, decimal brutto)[] rovatok) =>
+            // The greedy regex swaps the whole summaryNormal block, including its zero invoice
+            // totals, for one simplified summary per tax content; the XML is on one line, so .*
+            // reaches the closing tag.
+            System.Text.RegularExpressions.Regex.Replace(SzamlaXml(szam, szallito, "TRANSFER", "HUF", 1m, rovatok.Sum(r => r.brutto)), "<summaryNormal>.*</summaryNormal>",
+                string.Concat(rovatok.Select(r => $"<summarySimplified><vatRate><vatContent>{r.adotartalom.ToString(CultureInfo.InvariantCulture)}</vatContent></vatRate><vatContentGrossAmount>{r.brutto}</vatContentGrossAmount><vatContentGrossAmountHUF>{r.brutto}</vatContentGrossAmountHUF></summarySimplified>")));
+
         /// <summary>Egyszerűsített számla: adótartalmanként a bruttóból az áfa (bruttó × adótartalom) és a nettó, kiegyenlített könyvelési tétellel.</summary>
         [Fact]
         public void EgyszerusitettSzamla_AdotartalomSzerintFeladhato()
@@ -232,11 +240,7 @@
             Ceg ceg = null;
             Ui.Futtat(u =>
             {
-                // The greedy regex swaps the whole summaryNormal block, including its zero invoice
-                // totals, for a simplified summary with a tax content of 0.2126 on the gross
-                // 12700; the XML is on one line, so .* reaches the closing tag.
-                var xml = System.Text.RegularExpressions.Regex.Replace(SzamlaXml("E-1", "87654321", "TRANSFER", "HUF", 1m, 12700m), "<summaryNormal>.*</summaryNormal>",
-                    "<summarySimplified><vatRate><vatContent>0.2126</vatContent></vatRate><vatContentGrossAmount>12700</vatContentGrossAmount><vatContentGrossAmountHUF>12700</vatContentGrossAmountHUF></summarySimplified>");
+                var xml = EgyszerusitettSzamlaXml("E-1", "87654321", (0.2126m, 12700m), (0.0476m, 21000m));
                 ceg = CegSzamlakkal(KulsoProgramTipus.Wujegyke, ("E-1", xml));
                 u.Valaszok.Enqueue(DialogResult.No);
                 using (var foForm = new KonverterForm())
@@ -245,13 +249,17 @@
                     var szamla = (Szamla)Ui.Vezerlo<DataGridView>(view, "dgvSzamlak").Rows[0].DataBoundItem;
                     // 12700 × 0.2126 = 2700.02, which gives a VAT of 2700, a net of 12700 − 2700 =
                     // 10000 and the rate 2700 / 10000 = 27%.
-                    Assert.Equal((12700m, "27", 10000m, 2700m), (szamla.BruttoOsszesen, szamla.Analitika[0].AfaKulcs, szamla.Analitika[0].NettoHuf, szamla.Analitika[0].AfaHuf));
+                    Assert.Equal((33700m, "27", 10000m, 2700m), (szamla.BruttoOsszesen, szamla.Analitika[0].AfaKulcs, szamla.Analitika[0].NettoHuf, szamla.Analitika[0].AfaHuf));
+                    // 21000 × 0.0476 = 999.6, which gives a VAT of 1000, a net of 20000 and the
+                    // rate 1000 / 20000 = 5%.
+                    Assert.Equal(("05", 20000m, 1000m), (szamla.Analitika[1].AfaKulcs, szamla.Analitika[1].NettoHuf, szamla.Analitika[1].AfaHuf));
                     Ui.Vezerlo<Button>(view, "btnFeladas").PerformClick();
                     Felad(Application.OpenForms.OfType<BejovoSzamlakFeladasaForm>().Single(), "S");
                 }
             });
-            // There is only one entry, and it balances: 12700 = 10000 + 2700.
-            Assert.Equal(new[] { ("K", "4541", 12700m), ("T", "5211", 10000m), ("T", "46611", 2700m) }, Tabla(ceg, "felnt.dbf").Select(r => (r.Field<string>("tk"), r.Field<string>("fokszam"), Szam(r, "ossz"))));
+            // There is only one entry, and it balances: 33700 = 10000 + 2700 + 20000 + 1000.
+            Assert.Equal(new[] { ("K", "4541", 33700m), ("T", "5211", 10000m), ("T", "46611", 2700m), ("T", "5211", 20000m), ("T", "46611", 1000m) },
+                Tabla(ceg, "felnt.dbf").Select(r => (r.Field<string>("tk"), r.Field<string>("fokszam"), Szam(r, "ossz"))));
         }
 
         [Fact]
